The clone test proves only that one item's Content is copied. It never checks the entry's own Text and Enabled, the item list, or that every entry is kept. The XML round trip checks only the list entry's flags and the item's Value, not the other entries or the text fields. A regression in any of these would go unnoticed, so both tests should cover them.

CloneCopiesItemsDeeply clones the collection from CreateResource and looks up the "lvData"/"H0" entry in the copy. It changes that entry's first item's Content and asserts that resource[1].Items[0].Content is still "One". That proves the item objects are not shared. It says nothing about three other things. First, whether the entry itself is copied. Second, whether the Items list is a new list or the same list holding new items. Third, whether the clone has all three entries. If Clone returned only some entries, the test would still pass.

XmlFileSerializerWritesAndReadsFilesAndStreams writes the three-entry collection to a temp file and reads it back. It checks Count == 3, Enabled == false, Visible == null and Items[0].Value == 1 on the list entry. It never checks the "btnOk" and "*" entries or any Text or Content string after the round trip. A serializer that kept the count but lost text would pass.

I want to extend both facts rather than add new ones. They already build exactly the data these checks need, and the temp file handling in the serializer test is already covered by its try/finally block. In the clone test I keep the cloned collection in a local variable. I assert that its Count equals the original's. Then I change the clone entry's Text to "Changed", set Enabled to true, and add a second item to its Items. After that the original must still have Text "Name", Enabled false, and exactly one item with Content "One".

In the round trip I look up "btnOk" and "*" in the read collection and expect "OK" and "Ready". On the list entry I expect Text "Name", a single item, and item Content "One". I do not assert the item's second constructor argument, because the test does not name the property it maps to.

Take the case where Clone reuses the original Items list. Today the test already fails. With the new lines, adding "Two" to the clone also grows resource[1].Items to two items, so Assert.Single fails. Now take a serializer that drops Text. Today the round trip passes on Count, the flags and Value. With the new lines, GetResourceEntity for "btnOk" returns an entry whose Text is not "OK", and the test fails.

The cloned collection is used through GetResourceEntity, so Clone probably returns a ResourceCollection, and I type the local that way. I use Assert.Equal(false, ...) for Enabled to match how the file already compares that nullable flag. Assert.Single on Items relies on Items being enumerable. That is probably so, because the file already indexes it and calls Add on it.

@@ -52,13 +52,25 @@
         public void CloneCopiesItemsDeeply()
         {
             ResourceCollection resource = CreateResource();
-            ResourceEntity clone = resource.Clone().GetResourceEntity(new ResourceEntity("Main", "lvData", "H0", ""));
+            ResourceCollection copy = resource.Clone();
+            ResourceEntity clone = copy.GetResourceEntity(new ResourceEntity("Main", "lvData", "H0", ""));
+
+            // The copy keeps every entry of the original.
+            Assert.Equal(resource.Count, copy.Count);
 
             // Editing the clone's item must leave the original's item unchanged, which proves the
             // items were copied rather than shared.
             clone.Items[0].Content = "Changed";
+            // The entry itself and its item list are copied too: changing the clone's Text and
+            // Enabled, or adding an item to it, leaves the original entry as it was.
+            clone.Text = "Changed";
+            clone.Enabled = true;
+            clone.Items.Add(new ResourceItem("Two", "second", 2));
 
             Assert.Equal("One", resource[1].Items[0].Content);
+            Assert.Equal("Name", resource[1].Text);
+            Assert.Equal(false, resource[1].Enabled);
+            Assert.Single(resource[1].Items);
         }
 
         [Fact]
@@ -81,6 +93,13 @@
                 Assert.Equal(false, list.Enabled);
                 Assert.Null(list.Visible);
                 Assert.Equal(1, list.Items[0].Value);
+                // The text fields survive as well, on the list entry, its item and the other two
+                // entries.
+                Assert.Equal("Name", list.Text);
+                Assert.Single(list.Items);
+                Assert.Equal("One", list.Items[0].Content);
+                Assert.Equal("OK", read.GetResourceEntity(new ResourceEntity("Main", "btnOk")).Text);
+                Assert.Equal("Ready", read.GetResourceEntity(new ResourceEntity("Main", "*")).Text);
             }
             finally
             {
